On the key recovery page, the rule for which prompt-user option gets picked by default is written out twice: once when the page is activated and once when the prompt users button changes. The two copies are worded in opposite order, so they can easily drift apart. State the preference for previous password over questions in one place, while keeping the selections users get today.

The page has two moments at which it must make sure an inner option is selected under prompt users: activation, and a change of radioButtonPromptUsers. Both apply the same preference: previous password if its button is enabled, otherwise the question option rbPPQBA. Activation tests for a disabled previous password first, while the handler tests for an enabled one first and then asks whether rbPPQBA is enabled. Someone changing the preference has to find both places and work out that the mirrored branches mean the same thing.

I want a small private method that holds only the choice, with each caller keeping its own condition for when a default is needed. Moving the conditions in as well is tempting, but they are not equal. Activation acts whenever prompt users is on and rbPPQBA is unchecked, whereas the handler also requires that previous password is unchecked. With radioButtonPreviousPassword.Checked true, its Enabled false and rbPPQBA.Checked false, activation moves the selection to rbPPQBA and the handler leaves it alone. One shared condition would change one of those results, so I keep both and note the difference beside each call.

The handler's extra test on rbPPQBA.Enabled can go. The handler assigns rbPPQBA.Enabled from radioButtonPromptUsers.Checked a few lines earlier, and the default is only considered when that same button is checked, so the button has just been enabled. The one exception is a disabled parent, because a WinForms control then reads as disabled whatever was assigned to it. In that state the handler today picks nothing, and afterwards it would pick the question option, just as activation already does. A page being disabled while this button changes is probably not a real situation, so I accept that instead of carrying a second test that activation never had.

Take prompt users checked with both inner options unchecked. If previous password is disabled, both present versions set rbPPQBA.Checked to true, and the shared method takes its else branch and does the same. If previous password is enabled, both versions check it, and so does the shared method. With rbPPQBA already checked, neither caller gets as far as choosing, so an existing question selection survives. When previous password is already checked and enabled, activation assigns true again, which is harmless now and remains so.

The constructor signature is untouched, so the property dialog and the new deployment wizard go on creating the page with their deployment exactly as they do. The order in the handler still matters: SetPreviousPasswordRadioButton has to run before the default is chosen, since the choice reads that button's enabled state, and I want the comment there to say so. A test should pin the two enabled states of previous password for both entry points, plus the checked but disabled case, where activation switches to questions and the handler does not.

@@ -119,19 +119,8 @@
                 // Always check a valid radiobutton and not end up having none checked.
                 if (radioButtonPromptUsers.Checked && !rbPPQBA.Checked)
                 {
-                    // Example: a model other than XenApp without QuestionAndAnswerStrong disables
-                    // previous password, so the question option is chosen; otherwise previous
-                    // password is selected.
-                    if (!radioButtonPreviousPassword.Enabled)
-                    {
-                        // select default to QBA2 if not checked
-                        rbPPQBA.Checked = true;
-                    }
-                    else
-                    {
-                        // select default to previous password
-                        radioButtonPreviousPassword.Checked = true;
-                    }
+                    // This also moves off a previous password button that is checked but disabled.
+                    SelectDefaultPromptOption();
                 }
             }
             // Base activation runs only after the controls are settled.
@@ -317,24 +306,30 @@
             // disables previous password as well.
             rbPPQBA.Enabled = radioButtonPromptUsers.Checked;
 
-            // Verify the check state of Previous Password radio button
+            // Must run before the default is chosen below, which reads the enabled state.
             SetPreviousPasswordRadioButton();
 
             // Always check a valid radiobutton and not end up having none checked.
             if (radioButtonPromptUsers.Checked && !rbPPQBA.Checked && !radioButtonPreviousPassword.Checked)
             {
-                // Prefers previous password, then the question option; if both are disabled,
-                // nothing is checked.
-                if (radioButtonPreviousPassword.Enabled)
-                {
-                    // select Previous password as default
-                    radioButtonPreviousPassword.Checked = true;
-                }
-                else if (rbPPQBA.Enabled)
-                {
-                    // select default to QBA2 if not checked
-                    rbPPQBA.Checked = true;
-                }
+                // Unlike PageActivate, a checked but disabled previous password is left alone.
+                SelectDefaultPromptOption();
+            }
+        }
+
+        /// <summary>
+        /// Checks the default option under prompt users: previous password when it is enabled,
+        /// otherwise the question option. Callers decide whether a default is needed.
+        /// </summary>
+        private void SelectDefaultPromptOption()
+        {
+            if (radioButtonPreviousPassword.Enabled)
+            {
+                radioButtonPreviousPassword.Checked = true;
+            }
+            else
+            {
+                rbPPQBA.Checked = true;
             }
         }
 
